When driving the test game from the console, the only way to move time forward is to type an exact number of frames. To see a jump land, the player die or the result panel open, you have to guess a count, look at the output and try again. I want a way to say "keep running until this happens": until the player is running again, until the player is gone, or until the result is shown. It should report how many frames that took, or say so if it never happens within a sensible limit, so that runs are not stuck forever.

Today the input loop in Main understands three kinds of line. A line that int.TryParse accepts runs that many frames through scene.RunFrame. A line that trims to "jump" calls scene.Tap. Anything else prints a one-line help text. After every line, including the help case, it prints scene.Describe(). So the caller controls time only in fixed steps. Nothing waits on the state of the scene, even though Describe already reads exactly the states that matter: whether the player exists, its mode, and whether resultOffset is active.

The need comes from how the scene plays. A jump lasts some number of frames that depends on jumpSpeed, gravity and where the player lands. The moment the player dies depends on when blocks arrive. The result panel shows up some time after that. Someone exploring by hand has to bisect frame counts to find these moments. A wait that stops on a condition answers the question directly, and the number of frames it reports is itself useful, because it says how long the jump or the fall took.

I want the conditions to live on Scene, next to RunFrame, rather than in Main. The reason is that they read Scene's own fields, player and resultOffset, through the same references Describe uses. I'll keep them in a public static dictionary keyed by the word the user types: "run" for the player being in Player.Mode.Run, "gone" for the player comparing equal to null, and "result" for resultOffset.activeSelf. The "run" check also tests player != null first. Once the engine destroys the player it compares equal to null, and reading mode then would be wrong. Player.Mode.Run is already how the program's tests name that mode, so I'm not inventing anything on Player. With a dictionary, the help text and the error message can list the known words from the keys instead of repeating them by hand.

The frame loop itself becomes a RunUntil method on Scene. It takes the condition and a limit, runs frames, checks the condition after each one, and returns how many frames ran. I considered checking the condition before the first frame as well. I decided against it. Right after a tap, the player is probably still in Run mode until the next update applies the jump. A check before any frame would then stop at zero frames and make "jump" followed by "until run" useless. So at least one frame always runs. This also means that typing "until result" again while the panel is already open moves on by exactly one frame instead of doing nothing, and that seems the more honest behaviour for a command whose job is to advance time.

The limit matters because some conditions can never come true. Once the player is gone, "until run" would loop forever. I'll use 3600 frames, one minute at the 1/60 s step RunFrame uses, as a public constant and the default argument. That is far longer than any jump or fall in this scene should take, and short enough that a hopeless wait ends quickly. Because RunUntil only counts RunFrame calls, the frame counter that Describe prints stays consistent with the frames actually run.

In Main, the new branch comes after the number and "jump" checks, so those inputs keep their current meaning. The number check still runs first, and a line like "30" never reaches the new parsing. I'll parse the line with a small helper on Program. It splits on any whitespace, dropping empty entries, and accepts exactly two words, the first being "until". That gives the same tolerance for surrounding spaces that Trim gives "jump", and also allows extra spaces between the words. A bare "until", or "until" with two words after it, is not a wait command and falls through to the help text, the same as any other unknown line.

If the word after "until" is not a known condition, I print a message naming it and listing the valid words. The other choice is to fall back to the generic help. Telling the user that "until fly" is unknown and that run, gone and result are the options is more useful than the general help line. If the word is known, I run the wait and then print one line before Describe. After the loop I evaluate the condition once more to decide which wording to use, rather than comparing the count with the limit. If the condition happens to become true on exactly the 3600th frame, that counts as reached. Comparing counts would wrongly report a failure in that case.

Some examples with concrete output follow from the new lines. "until fly" prints "Unknown condition fly; use one of run, gone, result." and then the usual Describe line, without running a frame. "   until   gone  " is parsed as the gone condition. After a player has already been destroyed, "until gone" runs one frame and prints "until gone: 1 frames". "until run" at that point runs the full 3600 frames and prints "until run: not reached in 3600 frames". Under the present code, each of these lines prints the help text "Type a number of frames to run, or jump to tap the jump button." and runs nothing.

The help text itself has to mention the new form, or users will never find it. I'll extend the sentence and build the list of words from Scene.Conditions.Keys. For a dictionary that is only filled once and never changed, the keys come out in the order they were added, which reads naturally as run, gone, result. The existing wording for numbers and jump stays in front, so the message still opens the same way.

Two comments become incomplete and need mending. The file header says the program runs frames and turns typed input into taps. It should also say that it can run frames until the scene reaches a named state. The summary on Scene says Tap, RunFrame and Describe work only through the fields Build fills. RunUntil and the conditions do too, so it should name them. Nothing else changes. Build, the help case's Describe line, Read, the tests' use of RunFrame and Tap, and the output printed once at start all behave as before.

A test should cover a few cases. "jump" followed by "until run" must run more than one frame and leave the player in Run mode. "until result" after the player has been destroyed must leave resultOffset active. A condition that is already true still advances frame by exactly one. RunUntil with a condition that never holds returns the limit passed in, and a small limit keeps that test fast. On the parsing side, "until" alone and "until run now" should reach the help text, and an unknown word should get the listing message without changing frame.

@@ -1,5 +1,6 @@
 // The engine's part of the game: builds the scene as the editor's scene and prefabs would hold it,
-// runs frames of 1/60 s and turns typed input into taps on the jump button.
+// runs frames of 1/60 s, turns typed input into taps on the jump button and can run frames until
+// the scene reaches a named state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 using GameObject = UnityEngine.GameObject;
 
 /// <summary>
-/// Owns the whole test scene: Build fills every field during construction, and Tap, RunFrame and
-/// Describe work only through these references.
+/// Owns the whole test scene: Build fills every field during construction, and Tap, RunFrame,
+/// RunUntil, the Conditions and Describe work only through these references.
 /// </summary>
 public class Scene
 {
@@ -210,6 +211,43 @@
         frame++;
     }
 
+    /// <summary>
+    /// The states a wait can stop at, by the word typed after until. Each reads the same references
+    /// Describe reads, so a destroyed player counts as gone and is never in Run mode.
+    /// </summary>
+    public static readonly Dictionary<string, Func<Scene, bool>> Conditions = new Dictionary<string, Func<Scene, bool>>
+    {
+        // The player exists and is in Run mode.
+        { "run", s => s.player != null && s.player.mode == Player.Mode.Run },
+        // The engine has destroyed the player.
+        { "gone", s => s.player == null },
+        // The result panel is open.
+        { "result", s => s.resultOffset.activeSelf },
+    };
+
+    // One minute of frames at 1/60 s; a wait whose condition never holds stops here.
+    public const int WaitLimit = 3600;
+
+    /// <summary>
+    /// Runs frames until the condition holds after a frame, at most limit of them, and returns how
+    /// many ran. At least one frame always runs, so a condition that is already true before the wait
+    /// starts, such as Run mode right after a tap, does not end it at once.
+    /// </summary>
+    public int RunUntil(Func<Scene, bool> condition, int limit = WaitLimit)
+    {
+        int count = 0;
+        while (count < limit)
+        {
+            RunFrame();
+            count++;
+            if (condition(this))
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
     // NGUI's button message: a tap on the jump button sends Jump to the player.
     public void Tap()
     {
@@ -244,6 +282,14 @@
 
 public static class Program
 {
+    // Reads until followed by one condition word, with any spaces around and between them.
+    static bool ParseWait(string line, out string condition)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        condition = words.Length == 2 && words[0] == "until" ? words[1] : null;
+        return condition != null;
+    }
+
     public static void Main()
     {
         Scene scene = new Scene();
@@ -267,9 +313,23 @@
             {
                 scene.Tap();
             }
+            else if (ParseWait(line, out string condition))
+            {
+                if (Scene.Conditions.TryGetValue(condition, out Func<Scene, bool> test))
+                {
+                    int ran = scene.RunUntil(test);
+                    // Checked again rather than compared with the limit, so a condition that comes
+                    // true on the last allowed frame still counts as reached.
+                    Console.WriteLine(test(scene) ? $"until {condition}: {ran} frames" : $"until {condition}: not reached in {ran} frames");
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown condition {condition}; use one of {string.Join(", ", Scene.Conditions.Keys)}.");
+                }
+            }
             else
             {
-                Console.WriteLine("Type a number of frames to run, or jump to tap the jump button.");
+                Console.WriteLine($"Type a number of frames to run, or jump to tap the jump button, or until followed by one of {string.Join(", ", Scene.Conditions.Keys)} to run frames until that happens.");
             }
             Console.WriteLine(scene.Describe());
         }
